Remediation countdowns interfere with each other. Everything a countdown relies on is shared across the process, so starting one for a second request silently replaces the first request's callback, duration and start time, and stopping either one ends both. A stop that coincides with a tick can also fire the callback it was meant to prevent.

Each request's countdown should run, finish and stop independently, and log through the logger it was given. A countdown must complete at most once per start, and never because it was stopped. Starting a stopped countdown again should run its full duration and still notify.

The trouble starts with where the countdown keeps its state. In RemediationTimer the timer, duration, tick, start time, callback, logger and request are all static fields, so the class looks like an object you create per request but behaves like a single process-wide slot. The header comment says as much: the newest construction overwrites the previous values. That is workable only while no two requests are ever alive together, and nothing in the class enforces it.

Take two requests. The first has a duration of 300000 ms and starts at minute 0; the second has 600000 ms and is constructed and started at minute 2. Today the second construction replaces the callback, the duration and the request. Its Start then finds _timer already set, reuses it and resets _startTime. The tick at minute 5 compares 180000 ms elapsed with 600000 and only logs. At about minute 12 the second callback fires, and the first one never does. Whoever waits on the first request is never told that its time is up.

Stopping is just as entangled. If the first request is stopped at minute 3, Stop detaches the handler from the shared timer, stops it, and Dispose clears the shared callback and timer. The second countdown is now dead as well, with no error anywhere. The same happens when a first countdown has long finished and its owner merely cleans up late: that Stop reaches whatever timer is current. RemediationLogManager does dispose its RemediationTimerManager, so a late cleanup of this sort is an ordinary event.

With instance fields both cases come out right. The first countdown owns a timer, a start time and a callback and completes at about minute 5; the second owns its own and completes at about minute 12. Stopping the first at minute 3 releases only the first one's timer. I make the duration, tick, callback, logger and request readonly, because they describe the countdown and have no reason to change after construction. Only the timer and the start time really vary.

There is a second defect that moving the fields alone would not cure. Stop begins by setting _durationInMs to zero, while ticks arrive on thread-pool threads. Suppose a tick runs at 40 seconds just as Stop does. If it reads the zeroed duration, 40000 >= 0 is true, so it takes the completion branch and may invoke the callback before Dispose has cleared it. If it gets there slightly later, _timer is already null and the call to _timer.Stop() throws a NullReferenceException, which System.Timers.Timer swallows. Either way a stop is mistaken for a completion.

Detaching the handler does not close that window. Unsubscribing prevents later raises from reaching the method, but a tick whose handler is already being invoked carries on. So I need a lock around the state that changes, and a way for a late tick to recognise that it is late. The Elapsed event passes the timer that raised it as the source, so comparing that with the current _timer under the lock is enough. After Stop the field is null, and after a restart it is a different object; in both cases the stale tick returns without doing anything.

That comparison is why I prefer identity over a separate stopped flag. A flag has to be reset on the next Start, and a tick left over from the previous run would then see a cleared flag and treat itself as current. The timer reference already distinguishes one run from the next, so no additional state has to be kept in step. It also makes the zeroed duration unnecessary, and removing that assignment is what lets the duration be readonly.

Completion needs the same care. Ticks repeat, and a slow one may still be working when the next arrives. Today the shared timer is stopped first, but another tick already past that point can still reach the callback. I decide completion and release the timer in one step under the lock, so exactly one tick can win. For the 40 second case above, the tick either gets the lock first, sees 40000 below 300000 and only logs, or gets it after Stop and returns.

The callback has to run outside the lock. It is the owner's code, and RemediationLogManager passes OnTimerTimeout there, which probably goes on to do its own cleanup. Holding the lock during that work would block a Stop from another thread for as long as the callback takes, and could deadlock if the callback waits for that thread. Because the timer is released before the callback starts, the callback may also call Stop, which finds nothing to release, or Start, which builds a fresh timer that nothing afterwards tears down.

One limit remains and I accept it. If the tick takes the lock first and the duration has passed, the countdown has finished, and a Stop arriving a moment later cannot recall the callback. What I can promise is that a stop never causes a completion and that each start completes at most once. Making Stop wait for a running callback would go further, but it would bring back the deadlock risk when the callback itself involves the stopping thread.

Keeping the callback and duration for the life of the instance changes one more thing for anyone holding a RemediationTimer directly. Today a Start after Stop builds a new timer with a zero duration and no callback, so it ends on its first tick and tells nobody. Afterwards it runs the whole duration again and invokes the callback. I think that is the only sensible meaning of starting again, and it needs no extra code. Calling Start on a countdown that is already running still restarts the clock on the same timer, as it does now.

Since the teardown now lives in one place, I also dispose the System.Timers.Timer there instead of merely dropping the reference. Every countdown owns a timer from now on, so each should release its own. The log texts keep their wording and order: a stop logs the stopped line and then the destroyed line, and a completion invokes the callback first and then logs its two lines. Logging happens outside the lock, so a slow appender cannot hold up a stop.

RemediationTimerManager has a smaller form of the same fault. Its logger is static, so the most recently constructed manager decides where every other manager writes, and constructing one without a logger silences the rest. Leaving that alone would split a request's messages between two loggers, since the countdown would now keep the one it was given. It becomes a readonly instance field, and each manager logs where it was told to.

Tests should overlap two countdowns with different durations and check that each callback fires once, at its own time, and that stopping one leaves the other running. A further test should call Stop from inside the callback and confirm that no second invocation follows, and another should stop and restart an instance and expect the callback after a full duration. The race is harder to provoke on demand; repeatedly stopping close to a tick, with a duration far from elapsed, and asserting that the callback never runs is a reasonable approximation. The shortest tick is probably several seconds, so these tests will be slow and belong apart from the fast ones.

@@ -1,8 +1,8 @@
 /*
  * Runs a single countdown for a log-level remediation request and invokes a callback once the
  * request's LogDuration in minutes has passed. RemediationTimer wraps a repeating
- * System.Timers.Timer whose state is all static, so every instance shares one timer, callback,
- * start time and request, and the newest construction overwrites the previous values.
+ * System.Timers.Timer and keeps its timer, callback, start time and request per instance, so
+ * countdowns for different requests run side by side without affecting each other.
  * RemediationTimerManager drives one RemediationTimer for its request, refuses a second start
  * until StopRemediationTimer clears its started flag, and stops the timer when disposed. Both
  * classes log every message at Error level, prefixed with the request id.
@@ -22,17 +22,22 @@
         private const int DEFAULT_TICK_SECONDS = 5 * 1000;
         private const int MAX_TICK_SECONDS = 60 * 1000;
         /// <summary>
-        /// Static, so it is shared by all RemediationTimer instances; Dispose sets it back to null
-        /// so that the next Start builds a new one.
-        /// </summary>
-        private static System.Timers.Timer _timer = null;
-        private static double _durationInMs;
-        private static double _tickMilliseconds;
-        private static DateTime _startTime;
-
-        private static Action _callback = null;
-        private static ILog _log;
-        private static global::CalnoRix.ZalriVio.DataContracts.LogLevelRequest _thinRequest;
+        /// Guards _timer and _startTime: Start and Stop run on the caller's thread while ticks
+        /// arrive on thread-pool threads. It is never held while the callback runs.
+        /// </summary>
+        private readonly object _sync = new object();
+        /// <summary>
+        /// The timer of the current run, or null when the countdown is not running. A tick raised
+        /// by any other timer is stale and is ignored.
+        /// </summary>
+        private System.Timers.Timer _timer = null;
+        private DateTime _startTime;
+
+        private readonly double _durationInMs;
+        private readonly double _tickMilliseconds;
+        private readonly Action _callback;
+        private readonly ILog _log;
+        private readonly global::CalnoRix.ZalriVio.DataContracts.LogLevelRequest _thinRequest;
 
         public RemediationTimer(global::CalnoRix.ZalriVio.DataContracts.LogLevelRequest thinRequest, Action callback, int tickSeconds, ILog log = null)
         {
@@ -52,36 +57,36 @@
 
         public void Start()
         {            
-            // The start time is reset on every Start, and each tick measures elapsed time from
-            // here.
-            _startTime = DateTime.Now;
-            // Reuses an existing timer; after Stop or completion Dispose has nulled it, so a new
-            // one is made with the current tick.
-            if (_timer == null)
-            {
-                SetTimer();
-            }
-
-            // Start the timer
-            _timer.Start();
+            lock (_sync)
+            {
+                // The start time is reset on every Start, and each tick measures elapsed time
+                // from here.
+                _startTime = DateTime.Now;
+                // A countdown that is still running keeps its timer; after Stop or completion
+                // ReleaseTimer has nulled it, so a new one is made.
+                if (_timer == null)
+                {
+                    SetTimer();
+                }
+
+                // Start the timer
+                _timer.Start();
+            }
+
             Log($"Remediation timer STARTED for RequestId={_thinRequest.RequestId}");
         }
 
         public void Stop()
         {
-            _durationInMs = 0d;
-            if (_timer != null)
-            {
-                // Detaches the handler and turns off auto-reset before stopping, so no further
-                // Elapsed events reach OnTimedEvent through this timer; Stop never invokes the
-                // callback, and Dispose then clears it.
-                _timer.Elapsed -= OnTimedEvent;
-                _timer.AutoReset = false;
-                _timer.Stop();
+            lock (_sync)
+            {
+                // Stop never invokes the callback. A tick that is already waiting for the lock
+                // finds that its timer is no longer the current one and returns.
+                ReleaseTimer();
             }
 
             Log($"Remediation timer STOPPED...RequestId={_thinRequest.RequestId}");
-            Dispose();
+            Log($"Remediation timer - Instance DESTROYED and set to NULL");
         }           
 
         private void SetTimer()
@@ -95,20 +100,43 @@
 
         /// <summary>
         /// Runs on each tick, on a thread-pool thread since System.Timers.Timer raises Elapsed
-        /// there. Once elapsed time reaches the duration it stops the timer, calls the callback
-        /// once and clears the shared state; earlier ticks only log the seconds elapsed. With a
-        /// 10000 ms tick and a 300000 ms duration, the callback fires on about the 30th tick.
-        /// </summary>
-        private static void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
-        {
-            double durationMinutesElapsed = (DateTime.Now - _startTime).TotalMinutes;
-            double secondsElapsed = (DateTime.Now - _startTime).TotalSeconds;
-            if ((DateTime.Now - _startTime).TotalMilliseconds >= _durationInMs)
-            {
-                _timer.Stop();
+        /// there. Once elapsed time reaches the duration it releases the timer and then calls the
+        /// callback once; earlier ticks only log the seconds elapsed. With a 10000 ms tick and a
+        /// 300000 ms duration, the callback fires on about the 30th tick. A tick whose timer has
+        /// been released in the meantime does nothing.
+        /// </summary>
+        private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
+        {
+            double durationMinutesElapsed;
+            double secondsElapsed;
+            bool isDurationElapsed;
+
+            lock (_sync)
+            {
+                // This tick may have been under way already when Stop or an earlier tick
+                // released its timer.
+                if (!ReferenceEquals(source, _timer))
+                {
+                    return;
+                }
+
+                TimeSpan elapsed = DateTime.Now - _startTime;
+                durationMinutesElapsed = elapsed.TotalMinutes;
+                secondsElapsed = elapsed.TotalSeconds;
+                isDurationElapsed = elapsed.TotalMilliseconds >= _durationInMs;
+                if (isDurationElapsed)
+                {
+                    // Released before the callback runs, so no other tick can complete the same
+                    // run and the callback is free to call Stop or Start.
+                    ReleaseTimer();
+                }
+            }
+
+            if (isDurationElapsed)
+            {
                 _callback?.Invoke();
                 Log($"Remediation timer TIMER - STOPPED after duration elapsed in minutes == {durationMinutesElapsed} RequestId={_thinRequest.RequestId}");               
-                Dispose();
+                Log($"Remediation timer - Instance DESTROYED and set to NULL");
             }
             else
             {
@@ -116,18 +144,28 @@
             }
         }
         
-        private static void Dispose()
-        {
-            _callback = null;
+        /// <summary>
+        /// Detaches, stops and disposes the timer of the current run, if there is one, so that the
+        /// next Start builds a new one. Must be called with _sync held.
+        /// </summary>
+        private void ReleaseTimer()
+        {
+            if (_timer == null)
+            {
+                return;
+            }
+
+            _timer.Elapsed -= OnTimedEvent;
+            _timer.Stop();
+            _timer.Dispose();
             _timer = null;
-            Log($"Remediation timer - Instance DESTROYED and set to NULL");
         }
 
         /// <summary>
         /// Writes at Error level with the request id prefix, and does nothing when no logger was
         /// given.
         /// </summary>
-        private static void Log(string str)
+        private void Log(string str)
         {
             _log?.Error($"RequestID={_thinRequest.RequestId} {str}");
         }
@@ -144,10 +182,7 @@
 
         private bool _disposed = false;
         private RemediationTimer _timer;        
-        /// <summary>
-        /// Static, so the logger of the most recently constructed manager is used by all instances.
-        /// </summary>
-        private static log4net.ILog _log;
+        private readonly log4net.ILog _log;
         private global::CalnoRix.ZalriVio.DataContracts.LogLevelRequest _request;
         private bool _isTimerStarted;
 
